The silent-line test in the connection tests cleans up after itself only when every step succeeds. If the first status check fails, or the connect call throws, the socat process it started keeps running after the test run. Even on success it kills socat outright, which leaves both link files behind in the temp directory. It also goes on to connect when socat never produced its link, so a missing or failing socat shows up as a puzzling port error. The test should always stop socat and remove its links, and it should report clearly when the link never appeared.

Today SilentLineTimesOutAndLostLineFails builds a link path in the temp directory from the test process id. It starts socat with two linked ptys and holds the process in a local. It polls up to 50 times at 100 ms for the link to exist, then connects, asserts ErrorCode.TimeOut, kills socat and asserts a non-Success status. The only cleanup is the pair socat.Kill() and socat.WaitForExit() in the middle of the test body. Dispose only calls SerialComm.Close().

That cleanup has three holes. First, xunit assertions throw, so if Assert.Equal(ErrorCode.TimeOut, ...) fails, or Connect throws, the Kill line never runs. socat is then orphaned, holding two ptys for the rest of the run and after it. Second, Kill sends a hard kill, so socat cannot remove the links it made. Every run leaves vfd-silent-<pid> and vfd-silent-<pid>-peer behind, even when it passes. Third, the wait loop has no outcome check. If socat exits at once or takes longer than about 5 s, the loop simply ends and Connect(port) tries to open a path that is not there. The failure then looks like a serial-port problem instead of naming the real cause.

The leftover links also feed back into later runs. Process ids get reused, and a stale link at the same path could make the wait loop finish on its first pass, before the new socat has created its pty. File.Exists probably reports such a link, and what the test opens then is not the fresh pty. Deleting both paths before starting socat removes that race.

I move the process and the link path into fields, socat and silentPort, so that Dispose can reach them whatever happened in the test. Dispose keeps calling SerialComm.Close() first, because the port should be released before its pty vanishes. The rest goes in a finally block, so a throwing Close cannot skip it. That block kills socat only if it has not already exited and waits for it. It disposes the Process and deletes both link paths. File.Delete does not throw when the file is absent, so deleting unconditionally is safe. For the other two tests both fields stay null and Dispose behaves exactly as before.

One alternative is a try/finally inside the test method itself. But the class already uses Dispose as its per-test teardown, since xunit builds a new instance per test. Putting the cleanup there keeps one place responsible for ending the test's resources. It also holds if later checks are added to the test. Another alternative is to stop socat with a gentler signal so it removes its own links. Process offers no portable way to do that, so explicit deletion is simpler and more certain.

Inside the test, the in-body Kill and WaitForExit stay. The point of the second status check is that the line disappears mid-session, and that ordering must not change. After that, Dispose sees HasExited as true and only disposes and deletes. Between the wait loop and Connect I add two checks with messages. Assert.False(socat.HasExited, ...) catches a socat that died, for example from bad arguments. Assert.True(File.Exists(port), ...) catches a link that never appeared in time. Both only sharpen the test, and none of the existing assertions is loosened.

Take a run where socat is missing from the machine. Process.Start throws, and Dispose then closes SerialComm and deletes two paths that are not there, which is harmless. Take a run where the drive library wrongly answers Success on the silent line. Today the first assertion throws, socat keeps running, and both links stay in the temp directory. With the new lines the same assertion fails, but Dispose kills socat and removes vfd-silent-<pid> and its -peer link. Take a normal passing run. Today it leaves the two dangling links. Now it leaves nothing.

Connect, Port and the other two tests are unchanged, so the MonitorTests and ParamPageTests helpers that call ConnectionTests.Connect() and read ConnectionTests.Port behave as before. The new fields are private and touch no protocol or setting.

@@ -17,6 +17,11 @@
     {
         internal static string Port => Environment.GetEnvironmentVariable("VFD_PORT") ?? "/dev/ttyUSB9";
 
+        // The socat process and link path of SilentLineTimesOutAndLostLineFails, kept here so that
+        // Dispose can stop the process and remove its links even when an assertion fails part way.
+        private Process socat;
+        private string silentPort;
+
         /// <summary>
         /// A null port falls back to Port. Program.Init runs before SerialComm.Init, the same order
         /// the other test classes use.
@@ -29,7 +34,28 @@
 
         public void Dispose()
         {
-            SerialComm.Close();
+            try
+            {
+                SerialComm.Close();
+            }
+            finally
+            {
+                if (socat != null)
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit();
+                    }
+                    socat.Dispose();
+                }
+                if (silentPort != null)
+                {
+                    // socat is killed rather than stopped, so it cannot remove its links itself.
+                    File.Delete(silentPort);
+                    File.Delete(silentPort + "-peer");
+                }
+            }
         }
 
         [Fact]
@@ -66,12 +92,19 @@
         [Fact]
         public void SilentLineTimesOutAndLostLineFails()
         {
-            string port = Path.Combine(Path.GetTempPath(), "vfd-silent-" + Process.GetCurrentProcess().Id);
+            silentPort = Path.Combine(Path.GetTempPath(), "vfd-silent-" + Process.GetCurrentProcess().Id);
+            string port = silentPort;
+            // A link left by an earlier run with the same process id would end the wait below
+            // before socat has made its own.
+            File.Delete(port);
+            File.Delete(port + "-peer");
             // socat joins two linked ptys, and nothing serves the peer end, so every request goes
             // unanswered.
-            var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}-peer");
+            socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}-peer");
             // Waits at most 50 × 100 ms, about 5 s, for the link to appear before connecting.
             for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
+            Assert.False(socat.HasExited, "socat exited before creating the ptys");
+            Assert.True(File.Exists(port), $"{port} did not appear within 5 s");
             Connect(port);
             Assert.Equal(ErrorCode.TimeOut, DriverInfo.CommStatus());
             socat.Kill();
